The title screen switches to the game map whenever the space key reads as down, even if it was already held when the title screen appeared. A player who is still holding space when the title screen starts is sent straight into the game without a deliberate press. Holding the key also requests the switch again on every pass of the rules.

The title screen should only continue on a fresh press, meaning space must be seen released at least once first, and holding it should request the switch only once. Saved or serialized maps must load as they do today.

The title map runs rules on only one of its three layers. The text layer's `ExecuteRules` calls `m_TitleScreenMapContinue.ExecuteRules()` and then `ProcessSprites()`. The plan's rule is a single level test: if `IsKeyPressed(Key.Space)` is true, it calls `SwitchToMap( typeof( GameMap_Map ), true )`. Nothing else decides when the title screen gives way to the game.

That test fires on the key's state, not on a change in it. The plan has no memory of what the key did before. On the first pass after the title screen is built, a space key that is already down counts as a press. The title screen is the first map the window creates, and it is probably also where the game returns after play. A key still held at launch, or held over from the game map, therefore skips the title screen. The player may never see it, and nothing asked them to press anything.

The same lack of memory means a held key requests the switch on every pass until the switch takes effect. If `SwitchToMap` only records a request for later, as the layer's comment about the plan running before sprite processing suggests, repeated requests are probably harmless but wasteful. If the title map stays loaded and its rules run again while space is down, it would ask again. In both cases the rule says "the key is down" when it should say "the key was just pressed".

The fix lives in the plan, because the plan owns this rule and lives as long as the layer. I give it one boolean that records whether space has been seen up since the plan was created or since it last asked for a switch. It starts false. On every pass where space is up, it becomes true and the rule returns. On a pass where space is down and the flag is false, the rule also returns, so a held key is ignored. Only when space is down and the flag is true does the rule clear the flag and call `SwitchToMap` with the same arguments as now.

I considered keeping a "previous key state" field and comparing the current state against it, which is the usual edge detector. But its starting value matters. If "previous" starts as up, a key held at startup looks like a fresh press, which is the bug I am removing. If it starts as down, it behaves the same as my flag. The single flag states the intent more directly: a press counts only after a release. It also covers "only once per hold", because the flag is cleared at the moment of the request.

I also considered putting the check in the map or the window, for example by ignoring input for a fixed number of frames after a map switch. That guesses at timing. It also would not help a player who holds the key for longer than the delay. It would also touch code that other maps share. Nothing outside this plan needs to know about the rule, so the change stays inside it.

Serialization needs care. The plan, the layer and the map are all marked `[Serializable]`, so their fields are probably part of whatever saved form the engine writes. A new field on a serializable class can change what an older saved stream needs in order to load. I mark the flag `[NonSerialized]`. The attribute lives in `System`, which the file already imports. A deserialized plan then gets the default false. That is the safe value: after loading, the title screen waits for a release before it accepts space, just like a freshly built one.

The constructor sets the flag to false explicitly, even though that is the default. This documents the starting state where someone reading the constructor will look for it. The rule itself keeps the existing comments about the instance rules and switching to the GameMap, and adds short comments on the two early returns.

Some comments become inaccurate and need mending. The `m_Coords` summary says the plan exists only for its space-key rule, which switches to GameMap_Map. That is still true, but I extend it to say that a press only counts after a release. The layer constructor comment says the plan is created with this layer as its parent and run from `ExecuteRules`; I add that it starts out waiting for space to be released. The layer's `ExecuteRules` comment speaks of "a map switch from a space press". I reword it to a fresh space press, meaning one that follows a release, and keep the point that sprite processing still runs in the same call. That part is unchanged: `ProcessSprites()` still follows the plan unconditionally.

An example shows the difference. Suppose space is held down on the first three passes after the title map is built, released on the fourth, and pressed again on the fifth and sixth. Today, pass one calls `SwitchToMap`, and so do passes two and three if the map is still running. With the new rule, passes one to three return early because the flag is false. Pass four sees the key up and sets the flag to true. Pass five sees the key down with the flag set, clears the flag and requests the switch once. Pass six sees the key still down with the flag false and does nothing.

A second example: space is never touched until the player presses it on pass ten. Today the switch is requested on pass ten. With the new rule, passes one to nine each see the key up and set the flag to true, so pass ten requests the switch as before. A normal press behaves exactly as it does now, apart from costing one extra boolean check per pass.

The second argument to `SwitchToMap` stays `true`. It probably means the title map is unloaded on the way out and rebuilt when the game returns to it. In that case the fresh plan starts with the flag false, and a key held across the return is ignored, which is the point of the change. If the map were kept instead, the flag would already be false from the press that caused the switch. Returning with the key held would again require a release. Both paths end in the same behaviour, so the rule does not depend on which one the engine takes.

Callers are unaffected. The window still constructs the map with a `Display`, and the startup test still finds a `TitleScreenMap_Map` as the current map. The public layer accessors are untouched, so code that gathers the three layers still gets the same objects. A test of this rule should pin down three things. With space held from the first pass, no switch is requested. After one pass with space up, a pass with space down requests exactly one switch. Further passes with space still down request no more. A fourth case worth covering is a plan restored through serialization, which should also wait for a release.

@@ -375,7 +375,8 @@
 			public TitleScreenTextLyr_Lyr( Tileset Tileset, TitleScreenMap_Map ParentMap, int nLeftBuffer, int nTopBuffer, int nRightBuffer, int nBottomBuffer, int nColumns, int nRows, int nVirtualColumns, int nVirtualRows, Point Position, SizeF ScrollRate, string Name ) : base( Tileset, ParentMap, nLeftBuffer, nTopBuffer, nRightBuffer, nBottomBuffer, nColumns, nRows, nVirtualColumns, nVirtualRows, Position, ScrollRate, Int32.MaxValue, Int32.MaxValue, Name)
 			{
 				m_ParentMap = ParentMap;
-				 // Created with this layer as its parent and run from ExecuteRules below.
+				 // Created with this layer as its parent and run from ExecuteRules below. It starts
+				 // out waiting for the space key to be released before a press can count.
 				 m_TitleScreenMapContinue = new TitleScreenTextLyr_Lyr.TitleScreenMapContinue(this);
                 
 				// Assign an empty sprite list by default
@@ -394,8 +395,9 @@
 			{
 				// Execute Layer rules
                 m_TitleScreenMapContinue.ExecuteRules();
-                // The plan runs first, so a map switch from a space press is requested before this
-                // pass's sprites are processed. Sprite processing still runs in the same call.
+                // The plan runs first, so a map switch from a fresh space press (one that follows a
+                // release) is requested before this pass's sprites are processed. Sprite processing
+                // still runs in the same call.
                 ProcessSprites();
             }
 
@@ -408,9 +410,19 @@
 				private TitleScreenTextLyr_Lyr m_ParentLayer;
 				/// <summary>
 				/// There are no coordinates, so the plan covers no tiles. It exists only for its
-				/// space-key rule, which switches to GameMap_Map.
+				/// space-key rule, which switches to GameMap_Map. A press only counts after the key
+				/// has been seen released, so a key that is still held when this screen starts does
+				/// not skip it.
 				/// </summary>
 				private PlanBase.Coordinate[] m_Coords = new PlanBase.Coordinate[]{ };
+
+				/// <summary>
+				/// True once the space key has been seen up since this plan was created or since it
+				/// last requested a map switch. It is not serialized, so a restored plan starts out
+				/// false and waits for a release, just like a freshly created one.
+				/// </summary>
+				[NonSerialized]
+				private bool m_SpaceReleased;
 
 				/// <summary>
 				/// Constructor
@@ -419,6 +431,9 @@
 				public TitleScreenMapContinue(TitleScreenTextLyr_Lyr ParentLayer)
 				{
 					m_ParentLayer = ParentLayer;
+					// A key that is already down when the title screen starts must be let go
+					// before it can continue to the game.
+					m_SpaceReleased = false;
 				}
 
 				/// <summary>
@@ -437,11 +452,25 @@
 				public override void ExecuteRules()
 				{
 					// TitleScreenMapContinue Instance Rules
-					if( IsKeyPressed(Key.Space))
+					if( !IsKeyPressed(Key.Space))
 					{
-						// Switch to the GameMap
-						SwitchToMap( typeof( GameMap_Map ), true );
+						// The key is up, so the next press is a fresh one
+						m_SpaceReleased = true;
+						return;
 					}
+
+					// A key that was already down when this screen started (for example, still
+					// held from the game map) does not count until it has been let go.
+					if( !m_SpaceReleased )
+					{
+						return;
+					}
+
+					// Consume the press so holding the key requests the switch only once
+					m_SpaceReleased = false;
+
+					// Switch to the GameMap
+					SwitchToMap( typeof( GameMap_Map ), true );
 				}
 			}
 
